The arrival contact search treats whatever is typed as one unbroken string and looks for it only in the contact ID and the memo. Typing two words finds nothing unless they stand side by side in that order, and the agent contact details are never searched.

Each word typed should be looked for separately, in any order, in the ID, the memo or the agent contact info, and a contact should be listed only when every word is found. Text in double quotes should stay together as a phrase. Empty or blank input should list everything, and the extra restriction must still apply.

QueryArrivalContact builds one LIKE fragment from the entire search text and applies it to two columns, ArrivalContactID and Memo, joined by OR. Everything between the first and last character typed, spaces included, sits inside a single pair of percent signs. The method therefore answers whether this exact run of characters occurs in one of two columns, which is narrower than what somebody searching for a contact usually means.

Take the input pier morning. The present lines produce WHERE (ArrivalContactID LIKE '%pier morning%' OR Memo LIKE '%pier morning%'). A contact whose memo reads "morning shift, north pier" is not found, although both words are there. Even a doubled space between the words is enough to miss a memo that has them with a single one.

The second gap is the column list. The arrival contact form binds a text box to the AgentContactInfo column of the ArrivalContact table, so users do maintain contact details there, and yet the search never looks at it. For a table whose purpose is contacts, that is the column I would expect people to search first. It is probably a plain stored column like Memo, since it is edited in the same way, but I still have to check that the load by condition can filter on it.

The outcome I want is a WHERE clause with one group per word. Within a group the columns are joined by OR, because a word may sit in any of them. Between groups the join is AND, because adding a word should narrow the list. For pier morning that gives WHERE ((ArrivalContactID LIKE '%pier%' OR Memo LIKE '%pier%' OR AgentContactInfo LIKE '%pier%') AND (ArrivalContactID LIKE '%morning%' OR Memo LIKE '%morning%' OR AgentContactInfo LIKE '%morning%')), and the memo above matches.

Joining the words with OR would be the simpler extension of the existing string, but it makes the list longer with every word typed, which is the opposite of what a search box is for. Loading everything and filtering the DataSet in memory is also possible, but it moves rows across the network only to throw them away. GetArrivalContactByCondition already accepts a finished clause, so building a better clause keeps the work in the database.

Splitting on blanks takes away one thing that works today: asking for an exact phrase. I keep that by letting double quotes hold a phrase together. The input "north pier" with its quotes gives one term, north pier, and so one group of three LIKE tests on that text. A quote counts as an opening mark only at the start of a term, so a memo entry such as 20" pipe can still be searched by typing 20", where the mark stays ordinary text.

An opening quote without a partner is likely while somebody is still typing. I let such a phrase run to the end of the input instead of raising an error, because a search box should return something sensible for half-finished text. An empty pair of quotes, or one that holds only blanks, contributes no term at all.

Null needs care, because the present code supports it: null ends up as '%%', which matches any non-null ArrivalContactID or Memo, and the empty string does the same. When the split yields no terms I therefore test a single empty term, which gives the same '%%' pattern, now over three columns. Input made only of blanks currently searches for those literal blanks; it now counts as empty and lists everything, which I consider the better answer.

I also want to be sure that existing searches do not lose results. Every term is a contiguous piece of what was typed, so a column that contains the whole text also contains each piece, and ordinary text that finds a contact today still finds it. The exception is a LIKE bracket pattern with a blank inside, such as [a b], which would be cut in two; putting it in double quotes keeps it whole. Percent signs and underscores go into the pattern as they do now.

Each term still has its single quotes doubled, so an apostrophe is searched for as text. The splitting happens on the raw input and the doubling afterwards, term by term, which keeps the splitter free of any SQL concern. For the input o'clock the pattern is '%o''clock%' both before and after, only with one more column tested.

The secuString part depends on the search clause being closed off by its own parentheses. I keep the outer pair around all groups, so the appended AND applies to the whole search whatever the number of words. The comment there speaks of a grouped OR clause, which is no longer an accurate description once groups are joined by AND, so its wording has to follow.

For the structure I separate three concerns: cutting the text into terms, writing the test for one term, and joining those tests. The column names go into one array at the top of the class, so a further searchable column is one more entry. The terms are collected in an ArrayList, which needs System.Collections, and the clause is put together with plain string concatenation as the method already does. The signature of QueryArrivalContact stays, so the facade call that passes queryFactor and secuString compiles as it stands.

On cost, the patterns already begin with a percent sign, so an ordinary index on these columns is probably of little help today either. More words mean more tests per row, not more passes or more round trips, since there is still a single load. Contact tables are probably small enough for this not to matter.

Tests should pin down the results against a few rows: two words in reversed order, two words split between Memo and AgentContactInfo, and one word that is missing so the contact drops out. Beyond those I want a quoted phrase that rejects the reversed order, an unclosed quote, a full-width blank between words, an apostrophe, and null, empty and blank input each listing everything. One more case should combine two words with a non-empty secuString and confirm that the restriction holds for every row returned.

@@ -4,8 +4,11 @@
  * record by ID. Deletion reuses the load-by-ID method, marks the first loaded row deleted and
  * sends the whole DataSet back through UpdateArrivalContact. Unlike the other methods, deletion
  * turns every exception into a false return, while the load and Update methods rethrow.
+ * The search splits its text into words and quoted phrases; a record is found when each of them
+ * occurs in at least one of the searched columns.
  */
 using System;
+using System.Collections;
 using System.Data;
 
 using RENRILIA.Base.Common;
@@ -23,6 +26,21 @@
 	/// </summary> 
 	public class ArrivalContact
 	{
+        /// <summary>
+        /// 模糊查询所涉及的列
+        /// </summary>
+        private static readonly string[] QueryColumns = new string[]
+            {
+                "ArrivalContactID",
+                "Memo",
+                "AgentContactInfo"
+            };
+
+        /// <summary>
+        /// 短语标记，两个标记之间的内容作为一个整体查询
+        /// </summary>
+        private const char PhraseMark = '"';
+
         /// <summary>
         /// 删除一个对象
         /// </summary>
@@ -139,19 +157,17 @@
         }
 		
         /// <summary>
-        /// 由输入模糊查询语句查询数据，用于信息查询
-        /// </summary>
-        /// <param name="queryFactor"></param>
+        /// 由输入模糊查询语句查询数据，用于信息查询。
+        /// 多个词以空白分隔，每个词都必须在编号、备注或代理联系信息中出现，顺序不限；
+        /// 双引号内的内容作为一个整体查询
+        /// </summary>
+        /// <param name="queryFactor">查询内容，为空时查询全部</param>
         /// <returns></returns>
         public ArrivalContactData QueryArrivalContact(string queryFactor,string secuString)
         {
-            // The search text has its quotes doubled, and null becomes '%%', matching every
-            // non-null ArrivalContactID or Memo.
-            string starStr=" LIKE '%"+ (queryFactor == null ? null : queryFactor.Replace("'", "''")) + "%'";
-            string conditionStr="ArrivalContactID" + starStr ;
-            conditionStr = conditionStr + " OR Memo" + starStr;
-            conditionStr = "WHERE (" + conditionStr+ ")";
-            // A non-empty secuString is joined with AND after the grouped OR clause and must be
+            // The outer parentheses hold all terms together, however many were typed.
+            string conditionStr = "WHERE (" + BuildQueryCondition(queryFactor) + ")";
+            // A non-empty secuString is joined with AND after the grouped search clause and must be
             // valid SQL on its own.
             if((secuString!=null)&&(secuString!="")) conditionStr = conditionStr + " AND " + secuString;
             ArrivalContactData data =  new ArrivalContact().GetArrivalContactByCondition(conditionStr);	
@@ -159,6 +175,48 @@
         }
 
         /// <summary>
+        /// 由查询内容生成条件，各个词之间为 AND 关系
+        /// </summary>
+        /// <param name="queryFactor">查询内容</param>
+        /// <returns>不含 WHERE 的条件</returns>
+        private static string BuildQueryCondition(string queryFactor)
+        {
+            string[] terms = SplitQueryTerms(queryFactor);
+            if (terms.Length == 0)
+            {
+                // Without any term the pattern is '%%', matching every record that has a value
+                // in one of the searched columns.
+                return BuildTermCondition("");
+            }
+
+            string conditionStr = "";
+            foreach (string term in terms)
+            {
+                if (conditionStr != "") conditionStr = conditionStr + " AND ";
+                conditionStr = conditionStr + BuildTermCondition(term);
+            }
+            return conditionStr;
+        }
+
+        /// <summary>
+        /// 生成一个词的条件，各列之间为 OR 关系
+        /// </summary>
+        /// <param name="term">一个词或短语</param>
+        /// <returns>带括号的条件</returns>
+        private static string BuildTermCondition(string term)
+        {
+            // Quotes are doubled here, after the text has been split.
+            string starStr = " LIKE '%" + term.Replace("'", "''") + "%'";
+            string conditionStr = "";
+            foreach (string column in QueryColumns)
+            {
+                if (conditionStr != "") conditionStr = conditionStr + " OR ";
+                conditionStr = conditionStr + column + starStr;
+            }
+            return "(" + conditionStr + ")";
+        }
+
+        /// <summary>
         /// 更新，直接传入数据集
         /// </summary>
         /// <param name="arrivalcontactData">要更新的数据集</param>
@@ -196,5 +254,53 @@
             return bTrans;
         }
 		#endregion
+
+		#region  query terms
+        /// <summary>
+        /// 将查询内容拆分为词和短语
+        /// </summary>
+        /// <param name="queryFactor">查询内容，可以为空</param>
+        /// <returns>没有内容时返回空数组</returns>
+        private static string[] SplitQueryTerms(string queryFactor)
+        {
+            ArrayList terms = new ArrayList();
+            int pos = 0;
+            while (queryFactor != null && pos < queryFactor.Length)
+            {
+                // IsWhiteSpace also covers the full-width blank of Chinese input.
+                if (char.IsWhiteSpace(queryFactor[pos]))
+                {
+                    pos++;
+                    continue;
+                }
+
+                int start = pos;
+                int end;
+                if (queryFactor[pos] == PhraseMark)
+                {
+                    // A phrase without a closing mark runs to the end of the text.
+                    start = pos + 1;
+                    end = queryFactor.IndexOf(PhraseMark, start);
+                    if (end < 0) end = queryFactor.Length;
+                    pos = end + 1;
+                }
+                else
+                {
+                    // A mark inside a word is ordinary text.
+                    end = pos;
+                    while (end < queryFactor.Length && !char.IsWhiteSpace(queryFactor[end]))
+                    {
+                        end++;
+                    }
+                    pos = end;
+                }
+
+                string term = queryFactor.Substring(start, end - start);
+                // An empty or blank phrase says nothing about the record.
+                if (term.Trim().Length > 0) terms.Add(term);
+            }
+            return (string[])terms.ToArray(typeof(string));
+        }
+		#endregion
 	}
 }
